ESXCLI method arguments are checked unevenly. A named argument is accepted only in the exact letter case of the declared parameter, which surprises PowerShell users, to whom case means nothing. The deprecated positional call rejects missing mandatory parameters when no values are given, yet lets a call through when some are given but later mandatory ones are left out.

Named arguments should match declared parameters regardless of case and be sent under the declared name; unknown or ambiguous names must still be refused. Positional calls that leave out any mandatory parameter should fail with the existing argument count error.

I start with what the named path does today. It walks the declared inputs and, for each one that is not optional, asks whether the supplied dictionary contains a key equal to the declared name. Then it walks the supplied keys and refuses any that differs from every declared name. Both comparisons are exact for an ordinary dictionary, so letter case decides whether a call goes through.

That is an awkward rule for this class. It exists to run ESXCLI methods for PowerShell users, and PowerShell treats parameter names without regard to case. Someone who types a name with a capital letter has said clearly what they mean, and the answer they get is that a mandatory argument is missing or that the parameter is unknown.

Take a method with a mandatory input "name" and an optional input "enabled". With the single entry "Name" = "vmk0", the present check finds no key "name" and throws the missing mandatory argument error for "name". With "name" = "vmk0" and "Enabled" = true, the first check passes and the second throws the unknown parameter error for "Enabled". Afterwards the first call goes out as "name" = "vmk0", and the second as "name" = "vmk0" and "enabled" = true.

Loosening the two comparisons alone is not enough. The dictionary is handed to InvokeMethod as the caller filled it, so a relaxed check would let "Name" travel onwards under that spelling. The service probably knows only the declared one. I therefore want a binding step that builds a new dictionary keyed by declared names, and the mandatory check and the final call should both work from that result.

A dictionary created with a case-insensitive comparer shows why the two checks need one common notion of a match. Today such a dictionary holding "Name" satisfies the mandatory check, because ContainsKey follows the dictionary's own comparer, and then fails the unknown name check, which uses plain string inequality. Once everything goes through the same binding, the comparer the caller picked no longer matters.

The order of the errors needs care. Today a call that both lacks a mandatory argument and carries an unknown name gets the missing argument error, because that check runs first. If binding threw as soon as it met an unknown name, that would flip. So binding only records the first unknown name, in the order of the supplied entries, and goes on with the rest. The mandatory check runs next, and the unknown name is thrown after it with the same resource key and the same values.

Matching without case opens the door to ambiguity, and I do not want to guess. An exact match always wins, so two declared inputs that differ only in case can still each be addressed by their own spelling. If a supplied name has no exact match and fits more than one declared input, it stays unresolved and is refused as it is now.

The other ambiguity is on the caller's side. If "name" is declared and the caller gives both "name" and "NAME", the exact one binds and "NAME" is reported as unknown, just as today. If the caller gives "Name" and "NAME", neither is exact and both want the same input, so neither binds. With a mandatory input that ends in the missing argument error, again as today. This rule also means the Add into the bound dictionary never meets the same key twice, so no bare duplicate key exception can escape from it.

For the comparison I choose StringComparison.OrdinalIgnoreCase. These are identifiers and not text in a human language, and a culture-sensitive comparison could make the same script behave differently from one machine to another.

The positional path has a different gap. With no values at all, it goes through the inputs and throws the count error if any is mandatory. With at least one value, it only refuses having more values than inputs. Take three inputs, "name" and "size" mandatory and "force" optional, and the single value "vmk0". Today 1 is not greater than 3, the dictionary becomes "name" = "vmk0", and the method is invoked without "size". Afterwards the same call throws the count error with 1 and 3.

I see the zero-value case as just one instance of a general rule: inputs beyond the last supplied value have not been given, so none of them may be mandatory. Skipping as many inputs as there are values and asking whether any of the rest is mandatory covers zero values, some values and all values alike. It lets the separate branch for an empty call go away, and too many and too few can share one throw. An empty call with a mandatory input still reports 0 against the number of inputs.

I considered sending positional calls through the named checks, which would report the name of the missing parameter. That would alter the error an empty call gives now, and the count error already describes this situation in the same method. The method is deprecated, so I prefer to make it consistent with itself and leave its messages alone. A null for a mandatory parameter is still sent, and a null for an optional one is still left out, because the loop that decides this stays as it is.

Null handling must hold too. Inputs can be null, since DynamicTypeManagerServiceImpl passes null when a method has no parameters. In that case every supplied name resolves to nothing and is refused, and positional values count against zero. A null argument dictionary still reaches InvokeMethod as null, and so does a positional call without values. A named mandatory argument with an explicit null value still passes, because only the presence of the name is checked. What does differ is that InvokeMethod receives a new dictionary instead of the caller's own instance; I expect it only reads the entries, but that should be checked.

Tests should pin the named cases first: a mandatory and an optional name in a different case, with the declared spelling observed on the way out; an unknown name together with a missing mandatory one, to hold the error order; and the two kinds of ambiguity. For positional calls I want the one-of-three example above, a call that leaves out only optional trailing inputs and still succeeds, three values against two inputs, and an empty call both with and without a mandatory input.

@@ -16,6 +16,7 @@
    /// </summary>
    /// <remarks>
    /// Instances of this class are returned by EsxCliElement.Methods, and can be used to execute ESXCLI methods.
+   /// Both ways of invoking a method verify that every mandatory parameter has been supplied.
    /// </remarks>
    public class EsxCliMethodInfoImpl : 
       NamedArgumentMethodInfo, MethodInfo
@@ -42,6 +43,7 @@
 
       /// <summary>
       /// Gets the input parameters type information and descriptions of the method.
+      /// Their names are the ones sent to the service, whatever letter case the caller uses.
       /// </summary>
       public ElementInfo[] Input { get; private set; }
 
@@ -50,7 +52,9 @@
       /// Invokes the underlying method of the target element with named arguments.
       /// </summary>
       /// <param name="targetObject">Target object to invoke the underlying method(s) on it.</param>
-      /// <param name="arguments">Dictionary of named method parameters.</param>
+      /// <param name="arguments">
+      /// Dictionary of named method parameters. The names are matched regardless of letter case.
+      /// </param>
       /// <returns>Return value of the invoked method.</returns>
       public object InvokeWithNamedArguments(object targetObject, Dictionary<string, object> arguments)
       {
@@ -64,15 +68,19 @@
                                         "targetObject");
          }
 
-         // Verify required arguments have been supplied.
+         string unknownName;
+         Dictionary<string, object> boundArguments = BindNamedArguments(arguments, out unknownName);
+
+         // Verify required arguments have been supplied. This comes before the unknown name is
+         // reported, so a missing argument takes precedence.
          if (Input.HasValue())
          {
-            // Only presence of the key is checked, so a mandatory parameter given an explicit null
+            // Only presence of the name is checked, so a mandatory parameter given an explicit null
             // value passes.
             foreach (var paramInfo in Input)
             {
                if (!paramInfo.Optional &&
-                   (arguments == null || !arguments.ContainsKey(paramInfo.Name)))
+                   (boundArguments == null || !boundArguments.ContainsKey(paramInfo.Name)))
                {
                   throw ExceptionHelper.NewInvalidArgument("Client20_EsxCliMethodInfoImpl_Invoke_ArgumentMissingForMandatoryParameter",
                                                            paramInfo.Name,
@@ -83,23 +91,69 @@
 
 
          // Ensure no invalid arguments have been supplied (arguments which do not belong to the method).
-         if (arguments != null)
-         {
-            foreach (var argumentName in arguments.Keys)
-            {
-               // With no declared inputs, any supplied argument is rejected as unknown.
-               if (Input == null ||
-                   Input.All(parameter => parameter.Name != argumentName))
-               {
-                  throw ExceptionHelper.NewInvalidArgument("Client20_EsxCliMethodInfoImpl_Invoke_UnknownParameterSpecified",
-                                                           argumentName,
-                                                           Name);
-               }
-            }
+         if (unknownName != null)
+         {
+            throw ExceptionHelper.NewInvalidArgument("Client20_EsxCliMethodInfoImpl_Invoke_UnknownParameterSpecified",
+                                                     unknownName,
+                                                     Name);
          }
 
          // A null arguments dictionary reaches the service as null.
-         return ((EsxCliElementImpl)targetObject).InvokeMethod(Name, arguments);
+         return ((EsxCliElementImpl)targetObject).InvokeMethod(Name, boundArguments);
+      }
+
+      /// <summary>
+      /// Copies the supplied values into a dictionary keyed by the declared parameter names.
+      /// The first name that matches no parameter is handed back in unknownName, otherwise null.
+      /// </summary>
+      private Dictionary<string, object> BindNamedArguments(Dictionary<string, object> arguments, out string unknownName)
+      {
+         unknownName = null;
+         if (arguments == null)
+         {
+            return null;
+         }
+
+         var boundArguments = new Dictionary<string, object>();
+         foreach (var argument in arguments)
+         {
+            string inputName = ResolveInputName(argument.Key, arguments.Keys);
+            if (inputName != null)
+            {
+               boundArguments.Add(inputName, argument.Value);
+            }
+            else if (unknownName == null)
+            {
+               unknownName = argument.Key;
+            }
+         }
+
+         return boundArguments;
+      }
+
+      /// <summary>
+      /// Finds the declared name that a supplied name stands for, or null if there is no clear match.
+      /// </summary>
+      private string ResolveInputName(string argumentName, IEnumerable<string> suppliedNames)
+      {
+         // With no declared inputs, any supplied argument is unknown.
+         if (Input == null)
+         {
+            return null;
+         }
+
+         Func<string, bool> isSameName =
+            name => string.Equals(name, argumentName, StringComparison.OrdinalIgnoreCase);
+         string[] candidates = Input.Select(parameter => parameter.Name).Where(isSameName).ToArray();
+
+         // The exact spelling always wins. Any other spelling must fit a single input and be the
+         // only one supplied for it.
+         if (candidates.Contains(argumentName))
+         {
+            return argumentName;
+         }
+
+         return candidates.Length == 1 && suppliedNames.Count(isSameName) == 1 ? candidates[0] : null;
       }
 
       /// <summary>
@@ -109,29 +163,34 @@
       /// Do not use this method! It is deprecated and will be removed in a future version.
       /// </remarks>
       /// <param name="obj">The object for which to get value.</param>
-      /// <param name="arguments">The parameters associated with the method.</param>
+      /// <param name="arguments">
+      /// The parameters associated with the method. Only trailing optional ones may be left out.
+      /// </param>
       /// <returns>Return value of the invoked method.</returns>
       [Obsolete("This method overload is deprecated and will be removed in a future version.")]
       public object Invoke(object obj, params object[] arguments)
       {
+         int suppliedCount = arguments == null ? 0 : arguments.Length;
+         int declaredCount = Input == null ? 0 : Input.Length;
+
+         // Inputs past the last value are not given, so none of them may be mandatory.
+         // Example: three values against two declared inputs throws, reporting the counts 3 and 2.
+         if (suppliedCount > declaredCount ||
+             (Input != null && Input.Skip(suppliedCount).Any(parameter => !parameter.Optional)))
+         {
+            throw ExceptionHelper.NewInvalidArgument("Client20_EsxCliMethodInfoImpl_Invoke_InvalidArgumentCount",
+                                                     "arguments",
+                                                     Name,
+                                                     suppliedCount.ToString(),
+                                                     declaredCount.ToString());
+         }
+
          // Maps positional arguments onto Input in order: the first value fills Input[0], and so
-         // on.
-         Dictionary<string, object> argumentsDictionary;
-
-         if (arguments != null &&
-             arguments.Length > 0)
-         {
-            // Example: three values against two declared inputs throws, reporting the counts 3 and
-            // 2.
-            if (arguments.Length > (Input == null ? 0 : Input.Length))
-            {
-               throw ExceptionHelper.NewInvalidArgument("Client20_EsxCliMethodInfoImpl_Invoke_InvalidArgumentCount",
-                                                        "arguments",
-                                                        Name,
-                                                        arguments.Length.ToString(),
-                                                        (Input == null ? "0" : Input.Length.ToString()));
-            }
-
+         // on. Without any values the dictionary stays null.
+         Dictionary<string, object> argumentsDictionary = null;
+
+         if (suppliedCount > 0)
+         {
             argumentsDictionary = new Dictionary<string, object>();
             for (int i = 0; i < arguments.Length; i++)
             {
@@ -141,29 +200,7 @@
                   argumentsDictionary.Add(Input[i].Name, arguments[i]);
             }
          }
-         else
-         {
-            // No arguments were given, so any mandatory input is an error, reported as 0 of
-            // Input.Length.
-            argumentsDictionary = null;
-
-            if (Input != null)
-            {
-               foreach (var el in Input)
-               {
-                  if (!el.Optional)
-                  {
-                     throw ExceptionHelper.NewInvalidArgument("Client20_EsxCliMethodInfoImpl_Invoke_InvalidArgumentCount",
-                                                              "arguments",
-                                                              Name,
-                                                              "0",
-                                                              Input.Length.ToString());
-                  }
-               }
-            }
-         }
-
-         // Fewer values than inputs are allowed here without checking the trailing mandatory ones.
+
          return ((EsxCliElementImpl)obj).InvokeMethod(Name, argumentsDictionary);
       }
    }
